Platform spin is hard-wired today. The speed is fixed at 50 degrees per second. Exactly six platforms are expected: a scene with fewer fails every frame, and any platform past the sixth never turns. Designers want to set the spin speed and choose whether neighbouring platforms turn in opposite directions, for any number of platforms. The default should look the same as now.

At the end of `Update`, six separate statements spin `pudding[0]` through `pudding[5]`. Each one rotates around z by `Time.deltaTime*50`, and the sign alternates from one index to the next. A comment above them says the array needs six entries. That limit comes only from writing out each index by hand. If a scene passes four platforms in `pudding`, then `pudding[4]` throws an IndexOutOfRangeException on every frame. If it passes eight, the last two never turn. The speed of 50 is a literal, so it can only be tuned by editing code, even though the class already exposes its `Transform` arrays as public fields for setup.

I want to replace the six statements with one loop over `pudding.Length`. Even indexes keep the positive direction and odd indexes take the negative one. This is the same pattern the six lines follow now, so it just carries on to any length. Two public fields join the existing public arrays. `spin_speed` defaults to 50, and `spin_alternate` defaults to true. When `spin_alternate` is false, every platform turns the positive way. I could instead add a per-platform speed array, but the current code treats all platforms as equals apart from the sign. One speed plus a toggle matches that and keeps the inspector simple. Public fields also match how `player`, `pudding` and `background` are configured, and setting them from a scene script works the same way. The existing scene setup sets only the player and the arrays, so with the defaults it gets the same rotation it gets today.

Take a frame with `deltaTime` of 0.02. Today `pudding[0]` turns by 1.0 degree and `pudding[1]` by -1.0. With the new defaults the results are the same: dir is 1 for index 0 and -1 for index 1, times 0.02 times 50. If `spin_speed` is set to 90 and `spin_alternate` to false, both platforms turn by 1.8 degrees. With a four-platform array, the current lines throw at index 4. The loop stops at index 3 instead.

The launch check and `pudding_instantiate` run earlier in `Update` and stay as they are. The recycling logic in `pudding_instantiate` has its own index arithmetic, and it probably still needs at least two platforms. That should be checked separately and is not part of this change. A negative `spin_speed` simply reverses every direction, which seems a reasonable result, so I add no guard for it. The comment claiming six entries becomes false, so I replace it with one that describes the alternating rule.

A test should build the component with six platforms and default fields, step one frame, and check that even and odd platforms turn by the same amounts as before. It should also cover a four-platform array (no exception) and an eight-platform array (indexes 6 and 7 rotate). Finally, with `spin_alternate` off, every platform should turn by the same positive angle.

@@ -10,6 +10,10 @@
 	public Transform player;
 	private int pudding_count=0;
 	public Transform[] pudding;
+	// Platform spin in degrees per second; with spin_alternate on, neighbouring
+	// platforms turn in opposite directions, otherwise all turn the same way.
+	public float spin_speed=50;
+	public bool spin_alternate=true;
 
 	
 	// Use this for initialization
@@ -33,13 +37,17 @@
 			player.rigidbody.AddRelativeForce(Vector3.up*5000,ForceMode.Impulse);
 		}
 		pudding_instantiate();
-		// Indexes 0 to 5 are used directly, so the array needs six entries.
-		pudding [0].Rotate (0, 0, Time.deltaTime*50);
-		pudding [1].Rotate (0, 0, -Time.deltaTime*50);
-		pudding [2].Rotate (0, 0, Time.deltaTime*50);
-		pudding [3].Rotate (0, 0, -Time.deltaTime*50);
-		pudding [4].Rotate (0, 0, Time.deltaTime*50);
-		pudding [5].Rotate (0, 0, -Time.deltaTime*50);
+		// Every platform spins; even indexes turn one way and, when spin_alternate
+		// is set, odd indexes turn the other way.
+		for(int i=0;i<pudding.Length;i++)
+		{
+			float dir=1;
+			if(spin_alternate && i%2==1)
+			{
+				dir=-1;
+			}
+			pudding [i].Rotate (0, 0, dir*Time.deltaTime*spin_speed);
+		}
 
 
 	}
